When two structures are paired, the pairing may match an original atom with an optimized atom that sits in a neighbouring unit cell. The displacement calculation still uses the optimized atom's stored fractional coordinates as they are. An atom at x = 0.99 in one structure and x = 0.01 in the other is therefore reported as moving almost a whole lattice vector. That single pair can dominate the RMSCD and the maximum displacement. Displacements should be measured against the closest periodic image of each paired atom, and the whole-cell translation used for each atom should be available to callers.

Today `Calculate` builds `atoms2Paired` by indexing `structure2.Atoms` with `pairingIndices`. It hands those atoms, unchanged, to `CalculateCartesianDisplacementValues`. That method converts the stored fractional coordinates of both atom lists into Cartesian coordinates in both cells. It measures the per-atom distance in each cell and averages the two distances. Nothing between pairing and measuring accounts for the lattice being periodic.

The parameter documentation says pairing "is based on translation vectors applied to match the structures as much as possible". So the pairing probably chooses partners while allowing whole-cell shifts, but it does not rewrite the stored coordinates. In that case a correctly paired atom can still carry coordinates from an adjacent cell. The distance this class measures is then the distance to the wrong periodic image. Everything downstream is built from those values, so `Rmscd`, `RmscdNoH`, `MaxCd` and `MaxCdNoH` are all affected.

Take a cell whose first edge is 10 Å long, identical in both structures. The original atom is at fractional x = 0.99 and its paired optimized atom at x = 0.01, with equal y and z. Both lattice distances now come out as 0.98 × 10 = 9.8 Å, so the averaged displacement is 9.8 Å. The chemically meaningful answer is 0.02 × 10 = 0.2 Å. One such atom in a structure otherwise displaced by about 0.1 Å pushes the RMSCD far above any sensible acceptance limit and becomes `MaxCd`.

The obvious quick fix is to wrap the fractional difference into [-0.5, 0.5) per component before converting. That is correct for orthogonal cells, but not in general. In a strongly oblique cell the nearest Cartesian image is not always the one given by rounding each fractional component on its own. A second complication is that this class measures in two cells. An image that is nearest in the original cell could in principle differ from the nearest in the optimized cell.

I handle both points by choosing, per atom, the integer translation that minimises the same quantity the class reports: the average of the distance in the original cell and the distance in the optimized cell. The search starts from the rounded fractional difference, `Math.Round(f1 − f2)` per component, and also tries the 26 neighbouring translations around it. This is cheap: 27 candidates, each needing two fractional-to-Cartesian conversions. It also covers the oblique-cell case without a separate reduction step.

Ties are settled in favour of the rounded translation. It is scored first, and a neighbour replaces it only when its averaged distance is strictly smaller. This mirrors how `GetMaxCd` keeps the first of equal maxima. For an atom that already lies close to its partner the rounded translation is zero. No neighbour can be strictly closer, so the translation stays zero and the value matches today's result exactly.

To apply the translation consistently in both cells, the coordinate pipeline has to work on fractional vectors rather than on `Atom` lists. I change `CalculateCartesianCoordinates` to take a `Vector3[]` of fractional coordinates. The fractional extraction then happens once in `CalculateCartesianDisplacementValues`. There the optimized coordinates are shifted by the chosen translations before being placed in both lattices. The method gains a translations parameter; it is private, so no caller outside the class is affected.

I do not construct shifted copies of `Atom`. How that type is built is not something this class should rely on. `Atom2` in each `CartesianDisplacement` therefore remains the optimized atom exactly as stored. The translation that was applied is exposed through a new `LatticeTranslations` property, one vector per atom of structure1, in the same order as `CartesianDisplacements`. A caller that wants the shifted position can add the two. I mark this with a short comment in `CreateCartesianDisplacementTable`.

The early return for `pairingIndices == null` still assigns nothing, so on a fresh instance the new list stays null like the other list and the maxima. The comment there now speaks of both lists. The file header and the `pairingIndices` documentation also gain a sentence each, so they do not go on implying that raw stored coordinates are what gets measured.

Matrix construction happens both in the new translation search and in the displacement calculation. I accept computing the two matrices twice rather than threading them through `Calculate`, which keeps `Calculate` readable. The search reuses `ExtractFractionalCoordinates` and `converter.ConvertFractToCartesian` in the same way the class already calls them. It needs no new import: `Vector3`, `Math.Round` and LINQ's `ToList` are already available in this file.

A few edge cases. With no atoms, the translation array is empty, `LatticeTranslations` becomes an empty list, and `Rmscd` is still NaN as documented. Hydrogens take part in the search like any other atom, so `RmscdNoH` and `MaxCdNoH` benefit in the same way. Values that `Math.Round` treats as midpoints, such as exactly 0.5, do not matter because both sides of the midpoint are among the candidates.

Adding an integer to a fractional float coordinate loses a little precision for large translations. Translations here are at most a few cells, so the effect stays far below the displacement scale of interest.

Callers will notice two things. The reported displacements, both RMSCDs and both maxima change only for pairs whose stored coordinates lie in different cells, and then they drop to the nearest-image value. There is also one new read-only property. The caller that copies `CartesianDisplacements`, `Rmscd`, `RmscdNoH`, `MaxCd` and `MaxCdNoH` into its analysis compiles and behaves as before, just with corrected numbers.

A test should pin down several things. The boundary example should give 0.2 Å with translation (1, 0, 0). A pair already in the same cell should give an unchanged value and a zero translation. A pair differing by exactly one lattice vector should give zero displacement. An oblique cell should be covered where rounding alone picks a farther image than one of its neighbours, to show that the neighbour search is what decides.

@@ -3,8 +3,10 @@
  * RMS and the maximum, each with and without hydrogens. Calculate first reorders the optimized
  * atoms through pairingIndices so that position i matches original atom i. Both sets of fractional
  * coordinates are then converted to Cartesian in each cell, and the distance in the original cell
- * is averaged with the distance in the optimized cell. Results are stored in properties, and
- * nothing is set when pairing failed.
+ * is averaged with the distance in the optimized cell. Before measuring, each optimized atom is
+ * moved by the whole-cell translation that brings it closest to its original partner, so a pair
+ * that straddles a cell face is not reported as a displacement of almost a full lattice vector.
+ * Results are stored in properties, and nothing is set when pairing failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 		/// Null when the structure has no non-hydrogen atoms.
 		/// </summary>
 		public CartesianDisplacement MaxCdNoH { get; private set; }
+		/// <summary>
+		/// Whole-cell translation, in fractional units, added to each paired optimized atom before its
+		/// displacement is measured. One entry per atom of structure1, in structure1's atom order; zero
+		/// when the paired atoms already lie in the same cell.
+		/// </summary>
+		public List<Vector3> LatticeTranslations { get; private set; }
 
 		/// <summary>
 		/// Calculates the cartesian displacements for atoms of two structures.
@@ -37,11 +45,12 @@
 		/// <param name="structure2">Structure of QUMs optimized structure.</param>
 		/// <param name="pairingIndices">
 		/// The index of the pairs in the second structure corresponding to the first structure. Pairing is based on translation vectors applied to match the structures as much as possible.
+		/// The stored coordinates of the paired atoms are not shifted by the pairing, so each displacement is measured against the nearest periodic image of the paired atom.
 		/// </param>
 		public void Calculate(Structure structure1, Structure structure2, int[] pairingIndices, DiagnosticCollector collector)
 		{
 			// Only a warning is recorded and no result property is assigned, so on a fresh
-			// instance the list and both maxima stay null and both RMSCDs stay 0.
+			// instance both lists and both maxima stay null and both RMSCDs stay 0.
 			if (pairingIndices == null)
 			{
 				collector.Add(new Diagnostic(
@@ -59,7 +68,9 @@
 			for (int i = 0; i < structure1.Atoms.Count; i++)
 				atoms2Paired.Add(structure2.Atoms[pairingIndices[i]]);
 
-			var cartDispValues = CalculateCartesianDisplacementValues(structure1, structure2, atoms2Paired);
+			var translations = FindLatticeTranslations(structure1, structure2, atoms2Paired);
+			var cartDispValues = CalculateCartesianDisplacementValues(structure1, structure2, atoms2Paired, translations);
+			LatticeTranslations = translations.ToList();
 			CartesianDisplacements = CreateCartesianDisplacementTable(cartDispValues, structure1.Atoms, atoms2Paired);
 			Rmscd = CalculateRmscd(CartesianDisplacements);
 			RmscdNoH = CalculateRmscdWithoutHydrogen(CartesianDisplacements);
@@ -67,19 +78,22 @@
 			MaxCdNoH = GetMaxCdNoH(CartesianDisplacements);
 		}
 
-		private float[] CalculateCartesianDisplacementValues(Structure structure1, Structure structure2, List<Atom> atoms2Paired)
-		{
-			var atoms1 = structure1.Atoms;
+		private float[] CalculateCartesianDisplacementValues(Structure structure1, Structure structure2, List<Atom> atoms2Paired, Vector3[] translations)
+		{
 			var converter = new CoordinatesConverter();
 			var transformationMatrix1 = converter.GetMatrix(structure1.CellParameters);
 			var transformationMatrix2 = converter.GetMatrix(structure2.CellParameters);
 
-			var cartesianCoords1 = CalculateCartesianCoordinates(atoms1, transformationMatrix1, converter);
-			var cartesianCoords2 = CalculateCartesianCoordinates(atoms2Paired, transformationMatrix2, converter);
+			var fractCoords1 = ExtractFractionalCoordinates(structure1.Atoms);
+			// The optimized atoms are moved to the periodic image nearest to their original partners.
+			var fractCoords2 = ApplyTranslations(ExtractFractionalCoordinates(atoms2Paired), translations);
+
+			var cartesianCoords1 = CalculateCartesianCoordinates(fractCoords1, transformationMatrix1, converter);
+			var cartesianCoords2 = CalculateCartesianCoordinates(fractCoords2, transformationMatrix2, converter);
 			// Each set of fractional coordinates is placed in both lattices, so each distance
 			// compares two positions within the same cell.
-			var cartesianCoords2UsingLattice1 = CalculateCartesianCoordinates(atoms2Paired, transformationMatrix1, converter);
-			var cartesianCoords1UsingLattice2 = CalculateCartesianCoordinates(atoms1, transformationMatrix2, converter);
+			var cartesianCoords2UsingLattice1 = CalculateCartesianCoordinates(fractCoords2, transformationMatrix1, converter);
+			var cartesianCoords1UsingLattice2 = CalculateCartesianCoordinates(fractCoords1, transformationMatrix2, converter);
 
 			var distancesOldLattice = CalculateDistances(cartesianCoords1, cartesianCoords2UsingLattice1);
 			var distancesNewLattice = CalculateDistances(cartesianCoords1UsingLattice2, cartesianCoords2);
@@ -97,9 +111,8 @@
 			return fractionalCoordinates;
 		}
 
-		private Vector3[] CalculateCartesianCoordinates(List<Atom> atoms, Matrix4x4 cellMatrix, CoordinatesConverter converter)
-		{
-			var fractCoords = ExtractFractionalCoordinates(atoms);
+		private Vector3[] CalculateCartesianCoordinates(Vector3[] fractCoords, Matrix4x4 cellMatrix, CoordinatesConverter converter)
+		{
 			var cartCoords = new Vector3[fractCoords.Length];
 
 			for (int i = 0; i < fractCoords.Length; i++)
@@ -128,6 +141,81 @@
 				cdValues[i] = (distancesOldLattice[i] + distancesNewLattice[i]) / 2;
 
 			return cdValues;
+		}
+
+		/// <summary>
+		/// For each pair, finds the whole-cell translation that brings the optimized atom closest to the
+		/// original atom. The rounded fractional difference is the starting point, and its 26 neighbours are
+		/// tried as well, because in an oblique cell rounding alone does not always give the closest image.
+		/// Candidates are scored with the same averaged two-lattice distance that the displacement uses.
+		/// </summary>
+		private Vector3[] FindLatticeTranslations(Structure structure1, Structure structure2, List<Atom> atoms2Paired)
+		{
+			var converter = new CoordinatesConverter();
+			var transformationMatrix1 = converter.GetMatrix(structure1.CellParameters);
+			var transformationMatrix2 = converter.GetMatrix(structure2.CellParameters);
+
+			var fractCoords1 = ExtractFractionalCoordinates(structure1.Atoms);
+			var fractCoords2 = ExtractFractionalCoordinates(atoms2Paired);
+			var translations = new Vector3[fractCoords1.Length];
+
+			for (int i = 0; i < fractCoords1.Length; i++)
+			{
+				var cart1InLattice1 = converter.ConvertFractToCartesian(fractCoords1[i], transformationMatrix1);
+				var cart1InLattice2 = converter.ConvertFractToCartesian(fractCoords1[i], transformationMatrix2);
+				var rounded = RoundComponents(fractCoords1[i] - fractCoords2[i]);
+
+				var bestTranslation = rounded;
+				var bestDistance = CalculateAveragedDistance(fractCoords2[i] + rounded, cart1InLattice1, cart1InLattice2,
+					transformationMatrix1, transformationMatrix2, converter);
+
+				for (int dx = -1; dx <= 1; dx++)
+					for (int dy = -1; dy <= 1; dy++)
+						for (int dz = -1; dz <= 1; dz++)
+						{
+							if (dx == 0 && dy == 0 && dz == 0)
+								continue;
+
+							var candidate = rounded + new Vector3(dx, dy, dz);
+							var distance = CalculateAveragedDistance(fractCoords2[i] + candidate, cart1InLattice1, cart1InLattice2,
+								transformationMatrix1, transformationMatrix2, converter);
+
+							// The strict comparison keeps the rounded translation when a neighbour is only equally close.
+							if (distance < bestDistance)
+							{
+								bestDistance = distance;
+								bestTranslation = candidate;
+							}
+						}
+
+				translations[i] = bestTranslation;
+			}
+
+			return translations;
+		}
+
+		private float CalculateAveragedDistance(Vector3 fractCoord2, Vector3 cart1InLattice1, Vector3 cart1InLattice2,
+			Matrix4x4 cellMatrix1, Matrix4x4 cellMatrix2, CoordinatesConverter converter)
+		{
+			var distanceOldLattice = Vector3.Distance(cart1InLattice1, converter.ConvertFractToCartesian(fractCoord2, cellMatrix1));
+			var distanceNewLattice = Vector3.Distance(cart1InLattice2, converter.ConvertFractToCartesian(fractCoord2, cellMatrix2));
+
+			return (distanceOldLattice + distanceNewLattice) / 2;
+		}
+
+		private Vector3 RoundComponents(Vector3 vector)
+		{
+			return new Vector3((float)Math.Round(vector.X), (float)Math.Round(vector.Y), (float)Math.Round(vector.Z));
+		}
+
+		private Vector3[] ApplyTranslations(Vector3[] fractCoords, Vector3[] translations)
+		{
+			var translatedCoords = new Vector3[fractCoords.Length];
+
+			for (int i = 0; i < fractCoords.Length; i++)
+				translatedCoords[i] = fractCoords[i] + translations[i];
+
+			return translatedCoords;
 		}
 
 		private List<CartesianDisplacement> CreateCartesianDisplacementTable(float[] cartDispValues, List<Atom> atoms1, List<Atom> atoms2)
@@ -139,6 +227,7 @@
 				var cd = new CartesianDisplacement
 				{
 					Atom1 = atoms1[i],
+					// The optimized atom as stored; its whole-cell translation is kept in LatticeTranslations.
 					Atom2 = atoms2[i],
 					Value = cartDispValues[i]
 				};
